The skill's cancel immunity does not reliably last until the hit. A cancel absorbed inside the window also drops the immunity, so a second cancel arriving before the next frame check stops the skill. On the enemy side the window is timed from a different skill model than the hit, and an absorbed cancel or a long frame can push the hit back. Every cancel inside the window should only release the pause, right up to the hit. An enemy's window should open 0.9 seconds before the hit of its current skill, and its hit should land on the first frame that reaches the hit time.

The immunity is a single flag, isSkillCancelImmune, which checkSkillActionOnFrame raises once the animation time is within 0.9 seconds of the hit. cancelSkillAttack reads it: with the flag down and an animation entry present the call goes to the base class, otherwise it only releases the pause. The trouble is that this second path also sets the flag to false. The comment there presents that as intended, so that a second cancel goes through, but the frame check raises the flag again the next time it runs. Whether a second cancel works therefore depends on whether it arrives before that check, which is no rule anyone could play around.

Take a hit time of 1.5 and an animation time of 0.7, with the flag already up. Two cancels arrive before the next check. Under the present lines the first releases the pause and drops the flag, and the second finds it down and reaches base.cancelSkillAttack, well inside the window. If the same two cancels fall on separate frames, the flag is raised again in between and both are absorbed. With the new lines both are absorbed in either case, because only the hit, the frame check or a missing animation entry can lower the flag.

The enemy branch has two further faults. It raises the flag from skillAttackModel1 but strikes at the hit time of currentSkillModel. When these are the same model nothing shows. When they differ, say 2.5 for the first and 1.5 for the current one, the window would open at 1.6, after the hit has already landed, so that skill is never immune at all. With the values swapped it opens a whole second too early. Measuring both from currentSkillModel opens the window at 0.6 in the first case and at 1.6 in the second.

The other enemy fault is the else-if. The hit is only considered on a frame where the flag did not have to be raised. Suppose the hit is due at 1.5, a cancel is absorbed at 1.49 and the next frame is at 1.51: that frame spends itself raising the flag again, and the hit waits for the one after. Repeated cancels between frames could hold it off for as long as they keep coming. A long frame that jumps from 0.5 to 1.6 loses a frame the same way. As a separate if, the hit lands at 1.51 and at 1.6 respectively.

I could simply stop clearing the flag in cancelSkillAttack and leave the frame checks as they are, but those only ever raise it. If a skill ended inside its window without reaching the hit, the flag would stay up into the next skill and swallow legitimate cancels from its start. So I assign the result of the time comparison on every frame instead. A leftover flag is then corrected on the first check of the next skill, where the animation time is early again.

The case without an animation entry deserves its own branch. It keeps doing what it does now, releasing the pause and clearing the flag, since there is no running skill for the immunity to protect. A small gap remains: a cancel that arrives after a new skill starts but before its first check could still meet a leftover flag. It would be absorbed, as it is today, and so would any further ones before that check, and I accept that.

The isForce argument is not consulted inside the window now, and I leave that alone; forced cancels are absorbed like the others. The player side keeps its timing from skillAttackModel1, because that model also decides its zoom. The 0.9 becomes a named constant, since both branches must agree on it.

A test should pin down three things: two cancels in a row at 0.7 with a hit at 1.5 both leave the skill running; an enemy whose two models differ is immune relative to its current one; and an enemy frame that jumps straight past the hit time strikes on that frame. A cancel before the window opens should still reach the base class.

@@ -9,6 +9,9 @@
 
 public class L009Manager : UnitManager
 {
+	// Length of the window before the hit in which the skill cannot be cancelled, in seconds.
+	private const float IMMUNE_TIME_BEFORE_HIT = 0.9f;
+	
 	private bool isSkillCancelImmune;
 	
 	public L009Manager ()
@@ -17,17 +20,23 @@
 	
 	protected override void cancelSkillAttack (string skillCancelStr = null, bool isForce = false)
 	{
-		// During the immune window, or when there is no skill animation, a cancel only releases
-		// the pause and clears immunity, so a second cancel goes through.
-		if(!this.isSkillCancelImmune && this.skillAniEntry != null)
-		{
-			base.cancelSkillAttack(skillCancelStr, isForce);
-		}
-		else
+		// Without a skill animation there is nothing to protect, so leftover immunity is dropped.
+		if(this.skillAniEntry == null)
 		{
 			this.releaseSkillPause();
 			this.isSkillCancelImmune = false;
+			return;
 		}
+		
+		// During the immune window every cancel only releases the pause. Immunity is kept, so
+		// further cancels are absorbed too until the hit lands.
+		if(this.isSkillCancelImmune)
+		{
+			this.releaseSkillPause();
+			return;
+		}
+		
+		base.cancelSkillAttack(skillCancelStr, isForce);
 	}
 	
 	protected override void checkSkillActionOnFrame ()
@@ -40,11 +49,9 @@
 				this.resumeAfterSkillStart();
 			}
 			
-			// Immunity begins 0.9 seconds before the hit and is cleared once the hit lands.
-			if(!this.isSkillCancelImmune && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.hitTimeAfterAttackStart - 0.9f)
-			{
-				this.isSkillCancelImmune = true;
-			}
+			// Set from the time on every frame, so immunity left over from an earlier skill does not
+			// carry into this one. It is cleared once the hit lands.
+			this.isSkillCancelImmune = this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.hitTimeAfterAttackStart - IMMUNE_TIME_BEFORE_HIT;
 			
 			if(!this.isPerfectCancelZoomOuted && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.hitTimeAfterAttackStart - 0.3f)
 			{
@@ -64,15 +71,12 @@
 		}
 		else
 		{
-			if(!this.isSkillCancelImmune && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.hitTimeAfterAttackStart - 0.9f)
+			// The window is measured from the same model as the hit below.
+			this.isSkillCancelImmune = this.skillAniEntry.Time >= this._atkModelManager.currentSkillModel.hitTimeAfterAttackStart - IMMUNE_TIME_BEFORE_HIT;
+			
+			// Checked on its own, so the hit lands on the first frame that reaches the hit time.
+			if(this.skillAniEntry.Time >= this._atkModelManager.currentSkillModel.hitTimeAfterAttackStart)
 			{
-				this.isSkillCancelImmune = true;
-			}
-			
-			else if(this.skillAniEntry.Time >= this._atkModelManager.currentSkillModel.hitTimeAfterAttackStart)
-			{
-				// Because of the else-if, the hit lands on a frame after immunity was set, never
-				// on the same frame.
 				this.isSkillStart = false;
 				enemySkillHittedMotion(false, 1, false);
 				this.isSkillCancelImmune = false;
